The fonts generator tests only check individual slices of the output: a glyph count here, one block table there, and two glyph addresses in one user font. Nothing walks a whole generated file. A font whose descriptions drift out of step with its address table, or that runs over into the next font or into the CRC slot, would go unnoticed unless it happened to be in the exact bytes a test samples. The tests should check the complete layout of every font, for default and user fonts, with and without a CRC.

Today the tests find their way into a generated file with three small helpers. FontStart reads the 3-byte offset of a font, GlyphCount reads the two bytes that close its 58-byte description, and BlockTable returns the position just after that description. Each test then checks a narrow window. The default-fonts test checks counts and the Huge bounding box. The user-fonts test checks the block count and one 6-byte block entry in each of fonts 1 and 2. The address test follows exactly two addresses in user font 1. Everything else in the file is covered only by the total length and the CRC.

This leaves real gaps. Font 0 of the default set holds 95 glyphs, and none of its 95 addresses is ever read. Font 1 of the default set, with three blocks, is checked only in its block table. Its address table and descriptions are never read. No test checks that one font ends before the next font's offset, or that the last font ends before the CRC slot or the id. A generator that wrote addresses relative to the wrong base, sized a wide glyph's rows wrongly in a multi-block font, or miscounted a block would still pass as long as the sampled bytes came out right.

The layout needed for a full walk is already pinned down by the existing tests, so I can generalise from them rather than guess. A block table is a 2-byte count followed by 6-byte entries: first code, glyph count, first glyph index. After it come 3-byte addresses relative to the font start, one per glyph. The address test shows that the first description starts right after the address table, and that the second starts 15 bytes after the first, which is 5 header bytes plus ten 1-byte rows. The padding test shows that a 10-pixel row takes two bytes, so a description's size is 5 plus the BBX height times the BBX width rounded up to whole bytes. Its header holds DWIDTH, then width at +1 and height at +2.

I want the walk as shared helpers, not as one more test with its own arithmetic. Then every existing generation test can run it on the data it already has. I split it into three helpers. CheckBlocks reads a font's block table. It asserts that each block's first glyph index equals the running sum of the earlier block counts, that no block is empty, and that each block starts strictly after the code that follows the previous block's last glyph. It also asserts that the counts add up to the font's glyph count. CheckGlyphLayout uses the block count to find the address table. It then asserts that each address, taken relative to the font start, lands exactly where the previous description ended, with the first landing right after the address table. It returns the position just past the last description. CheckFontsLayout runs over the font count in byte 3. It asserts that each font starts no earlier than the end of what came before, beginning with the offset table itself, and that the last font ends no later than a caller-supplied limit.

I assert strict order between blocks rather than just non-overlap. The glyph-block test says blocks split at gaps, and the unencoded-glyph test shows 'A' and 'B' merged into one block of two. Two adjacent blocks would therefore also be a fault. With é and ë the first block ends at next-free code 0xEA, and ë starts at 0xEB, which is greater. After the ASCII block, 0x20 plus 95 gives 0x7F, and é at 0xE9 follows it.

For the relations between fonts I choose "no earlier than" rather than exact contiguity. The header comment promises an offset per font, but nothing in the tests shows that fonts are packed without padding. Asserting equality would claim more than the file's documented layout. Overlap is the real fault, and the weaker check catches it. The same reasoning covers the end limit. Each caller passes the length minus 4 when there is no CRC, or the CRC index when there is one, because the existing tests establish that the id closes the file and the CRC sits just before it.

Empty fonts need care. The Huge font in the default set and fonts 0 and 3 in the user set hold no glyphs. Nothing in the tests shows whether such a font still writes a zero block count, so I do not walk their block tables. For an empty font the walk only assumes the 58-byte description and treats its end as the start plus FontDescriptionSize. That is enough to catch a following font whose offset points into the description.

Take user font 1 of a file generated with é and ë as an example. The block table starts at font start plus 58 and holds a count of 2, so the address table starts 14 bytes further on. Two addresses end 6 bytes after that, which is where é's description must begin. É has a BBX width no greater than 8 and height 10, so its size is 15, and ë's address must be exactly 15 further. Today only this font and exactly these two addresses are checked. With the walk the same arithmetic also runs on default font 1. There the count is 3, so the addresses start 20 bytes after the table start. The 97 addresses end 291 bytes later, and every one of the 97 descriptions, ASCII included, must follow the previous one.

Each existing generation test gets a call where it fits. The default-fonts test walks its file up to length minus 4. The user-fonts test gains the missing check that byte 3 holds 4 fonts and walks its file the same way. The CRC test walks both the plain file, up to length minus 4, and the CRC file, up to the CRC index. This shows that the two extra bytes land after the last font and not inside it. The glyph-block and address tests keep their exact byte expectations, because the walk checks consistency but not specific values.

I also add one test that covers the four combinations of default or user fonts with or without a CRC, all using é and ë. For each it asserts the font count and the layout, and it pins the number of blocks in font 1: three for default fonts (ASCII, é, ë) and two for user fonts. I keep to é and ë because the tests already show that Standard.bdf holds both. Using characters I cannot confirm in the fonts directory would make the test rest on data I do not know.

The helpers use only what the file already uses: Bytes.Read2 and Bytes.Read3, LINQ, and xunit's Assert.True with a message and Assert.Equal. The messages name the font and block, so a failure of block order or font placement points somewhere specific rather than only reporting that two integers differ.

No existing assertion is dropped or loosened, and no production code or caller-facing name changes. The header comment at the top of the file describes the helpers, so I extend its last sentences to say that the layout helpers walk every font. Without that, the comment would describe only the older slice helpers.

@@ -3,8 +3,10 @@
  * with a 3-byte big-endian total length and a font count, followed by a 3-byte offset per font.
  * Each font holds a 58-byte description ending in its glyph count, then a glyph block table, then
  * 3-byte glyph addresses relative to the font, then the glyph descriptions. The helpers find these
- * parts for a font index. Most tests generate through the manager with version 0x1001; two drive
- * FontGeneration directly from temporary BDF files.
+ * parts for a font index, and the layout helpers walk every font to check that blocks, glyph
+ * addresses and descriptions agree and that no font runs into the next one or past the trailer.
+ * Most tests generate through the manager with version 0x1001; two drive FontGeneration directly
+ * from temporary BDF files.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,70 @@
         private static int BlockTable(byte[] data, int font)
         {
             return FontStart(data, font) + FontDescriptionSize;
+        }
+
+        // Size of the glyph description at a position: 5 header bytes, then one row per unit of BBX
+        // height, each row being the BBX width rounded up to whole bytes.
+        private static int DescriptionSize(byte[] data, int position)
+        {
+            return 5 + data[position + 2] * ((data[position + 1] + 7) / 8);
+        }
+
+        // Reads the block table of a font and checks it: blocks are not empty, each starts after a
+        // gap following the previous one, each starts at the running glyph index, and the block
+        // glyph counts add up to the font's glyph count. Returns the glyph count of each block.
+        private static int[] CheckBlocks(byte[] data, int font)
+        {
+            int table = BlockTable(data, font);
+            var counts = new int[Bytes.Read2(data, table)];
+            int glyphIndex = 0;
+            int nextFreeCode = -1;
+            for (int block = 0; block < counts.Length; block++)
+            {
+                int entry = table + 2 + 6 * block;
+                int firstCode = Bytes.Read2(data, entry);
+                counts[block] = Bytes.Read2(data, entry + 2);
+                Assert.True(counts[block] > 0, $"Font {font} block {block} is empty.");
+                Assert.True(firstCode > nextFreeCode, $"Font {font} block {block} starts at {firstCode}, not after {nextFreeCode}.");
+                Assert.Equal(glyphIndex, Bytes.Read2(data, entry + 4));
+                glyphIndex += counts[block];
+                nextFreeCode = firstCode + counts[block];
+            }
+            Assert.Equal(GlyphCount(data, font), glyphIndex);
+            return counts;
+        }
+
+        // Walks a font that holds glyphs: the first description follows the address table and each
+        // further one follows the previous description. Returns the position just after the font.
+        private static int CheckGlyphLayout(byte[] data, int font)
+        {
+            int fontStart = FontStart(data, font);
+            int glyphs = GlyphCount(data, font);
+            int addresses = BlockTable(data, font) + 2 + 6 * CheckBlocks(data, font).Length;
+            int expected = addresses + 3 * glyphs;
+            for (int glyph = 0; glyph < glyphs; glyph++)
+            {
+                int position = fontStart + Bytes.Read3(data, addresses + 3 * glyph);
+                Assert.Equal(expected, position);
+                expected = position + DescriptionSize(data, position);
+            }
+            return expected;
+        }
+
+        // Checks that every font starts after the offset table or the previous font and that the
+        // last one ends no later than fontsEnd, which is the CRC slot or the id. An empty font is
+        // only known to hold its description.
+        private static void CheckFontsLayout(byte[] data, int fontsEnd)
+        {
+            int count = data[3];
+            int previousEnd = 4 + 3 * count;
+            for (int font = 0; font < count; font++)
+            {
+                int start = FontStart(data, font);
+                Assert.True(start >= previousEnd, $"Font {font} starts at {start}, before {previousEnd}.");
+                previousEnd = GlyphCount(data, font) > 0 ? CheckGlyphLayout(data, font) : start + FontDescriptionSize;
+            }
+            Assert.True(previousEnd <= fontsEnd, $"The last font ends at {previousEnd}, after {fontsEnd}.");
         }
 
         [Fact]
@@ -62,6 +128,8 @@
             Assert.Equal(new[] { 95, 96, 96, 0 }, Enumerable.Range(0, 4).Select(f => GlyphCount(data, f)));
             // Huge is unused, so only its bounding box reaches the file.
             Assert.Equal(new byte[] { 10, 20, 0, unchecked((byte)-4) }, data.Skip(FontStart(data, 3) + 52).Take(4));
+            // Without a CRC the fonts end before the 4-byte id.
+            CheckFontsLayout(data, data.Length - 4);
         }
 
         [Fact]
@@ -72,7 +140,9 @@
             Assert.Equal(data.Length, Bytes.Read3(data, 0));
             // Only é lies outside the mandatory range, so each of user fonts 1 and 2 holds one
             // glyph.
+            Assert.Equal(4, data[3]);
             Assert.Equal(new[] { 0, 1, 1, 0 }, Enumerable.Range(0, 4).Select(f => GlyphCount(data, f)));
+            CheckFontsLayout(data, data.Length - 4);
             foreach (var font in new[] { 1, 2 })
             {
                 int table = BlockTable(data, font);
@@ -163,6 +233,27 @@
             Assert.Equal(plain.Skip(3).Take(crcIndex - 3), withCrc.Skip(3).Take(crcIndex - 3));
             // The CRC covers every byte before its slot, including the length header.
             Assert.Equal(CrcCalculator.ComputeCrc16InBytes(withCrc, crcIndex), withCrc.Skip(crcIndex).Take(2));
+            // The CRC lands after the last font, not inside it.
+            CheckFontsLayout(plain, plain.Length - 4);
+            CheckFontsLayout(withCrc, crcIndex);
+        }
+
+        [Fact]
+        public void Layout_HoldsForEveryFontOfBothKindsWithAndWithoutCrc()
+        {
+            foreach (var isDefaultFonts in new[] { true, false })
+            {
+                foreach (var insertCrc16 in new[] { false, true })
+                {
+                    var data = Generate(isDefaultFonts, insertCrc16, '\u00E9', '\u00EB');
+
+                    Assert.Equal(4, data[3]);
+                    // The CRC, when present, takes the two bytes before the 4-byte id.
+                    CheckFontsLayout(data, data.Length - (insertCrc16 ? 6 : 4));
+                    // Default font 1 holds the ASCII block, é and ë; user font 1 holds é and ë.
+                    Assert.Equal(isDefaultFonts ? 3 : 2, CheckBlocks(data, 1).Length);
+                }
+            }
         }
 
         [Fact]
